The response check in Receive2 reports every DATA_LIST item as successful. It answers NM_RESULT "yes" even when the item has no company code or no company name, so a caller testing its EDI payloads never sees what a rejected row looks like. A null entry in the list makes the method fail outright.

Receive2 should check that each item carries both CD_COMPANYIP and NM_COMPANYIP. Incomplete items should come back with NM_RESULT "no" and an error that names the missing fields. The response should also report how many items passed and how many failed, so callers can exercise both paths.

Receive2 copies CD_COMPANYIP and NM_COMPANYIP from each item into a JsonResonse_RESULT. It always sets NM_RESULT to "yes" and NM_ERROR to "오키_" plus the index, then serialises the array under RESULT_LIST. The page exists to confirm responses, but it can only ever produce the success shape. A client that sends an item with an empty code or name gets the same "yes" as a complete one. It cannot test how it handles a rejection. An item that is itself null is worse: reading `DATA_LIST[i].CD_COMPANYIP` throws, so the whole call fails instead of reporting that one row.

I want a per-item check of the two fields the result already echoes, since those identify the row on the caller's side. I put the check in a small private static helper beside the other web methods. It returns the names of the missing fields, joined by ", ", or an empty string when nothing is missing. A null item counts as missing both fields. Keeping this out of the loop means the loop reads as "check, then fill in the result", and the rule stays in one place if more required fields are added later.

I considered making the whole call fail on the first bad item, with a single error object. That would discard the per-row RESULT_LIST structure, which is the point of this method, and it would hide the rows that were fine. Reporting each row separately matches how the result array is already laid out, one entry per input item at the same index.

Complete items keep exactly what they get today: NM_RESULT "yes" and NM_ERROR "오키_" plus the index. Incomplete items get NM_RESULT "no" and NM_ERROR "필수값 누락_" plus the index, then " : " and the missing field names. CD_COMPANYIP and NM_COMPANYIP are still echoed for incomplete items, so the caller can match the row. For a null item both are null. I treat whitespace-only strings as missing through string.IsNullOrWhiteSpace, because a blank code is no more usable than an absent one.

For the summary, JsonResonse_RESULT_LIST gains two int fields, CNT_OK and CNT_ERROR. I declare them after RESULT_LIST so the serialised object still starts with RESULT_LIST as before, and the new keys only follow it. CNT_OK is counted in the loop, and CNT_ERROR is DATA_LIST.Length minus that count. Existing readers of RESULT_LIST see the same array, and the counts are purely additive.

Two examples. Take an item with CD_COMPANYIP "C01" and NM_COMPANYIP "A" at index 0. Today and afterwards it yields NM_RESULT "yes" and NM_ERROR "오키_0". Take an item with CD_COMPANYIP "C02" and NM_COMPANYIP null at index 1. Today it yields "yes" and "오키_1". Afterwards it yields "no" and "필수값 누락_1 : NM_COMPANYIP", with CD_COMPANYIP still "C02". A request with both items then carries CNT_OK 1 and CNT_ERROR 1. A null entry at index 2 would today throw. Afterwards it gives "no" with "필수값 누락_2 : CD_COMPANYIP, NM_COMPANYIP".

Some things stay as they are. A null DATA_LIST still cannot be handled, because its Length sizes the result array, and the existing comment saying so stays true. Receive and ReceiveTest are untouched. The JsonRequest_DATA type keeps its fields, so the same-named request classes elsewhere in the program are unaffected. The comment inside the loop that promises "오키_0" for the first item has to be reworded, because that now holds only for complete items.

A test should pin down four things. A complete item must still get "yes" with its index. Each single missing field must be named alone. Both missing fields, or a null item, must be named in the order CD_COMPANYIP, NM_COMPANYIP. The two counts must add up to the length of DATA_LIST. A whitespace-only name should also be checked to come back as missing.

@@ -55,6 +55,8 @@
         public class JsonResonse_RESULT_LIST
         {
 			public JsonResonse_RESULT[] RESULT_LIST;
+			public int CNT_OK;						// 정상 건수
+			public int CNT_ERROR;					// 오류 건수
 		}
 		#endregion
 
@@ -89,6 +91,25 @@
 
 
 		/// <summary>
+		/// Lists the required fields that are empty in one DATA_LIST item, or "" if none are.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static string CheckRequired(JsonRequest_DATA data)
+		{
+			if (data == null)
+				return "CD_COMPANYIP, NM_COMPANYIP";
+
+			string missing = "";
+			if (string.IsNullOrWhiteSpace(data.CD_COMPANYIP))
+				missing = "CD_COMPANYIP";
+			if (string.IsNullOrWhiteSpace(data.NM_COMPANYIP))
+				missing += (missing.Length > 0 ? ", " : "") + "NM_COMPANYIP";
+			return missing;
+		}
+
+
+		/// <summary>
 		/// 응답 확인용
 		/// </summary>
 		/// <param name="CD_CUST"></param>
@@ -114,20 +135,34 @@
 			// DATA_LIST must not be null here, because its Length sizes the result array.
 			JsonResonse_RESULT[] results = new JsonResonse_RESULT[DATA_LIST.Length];
 			JsonResonse_RESULT result = null;
+			int okCount = 0;
 			for (int i = 0; i < DATA_LIST.Length; i++)
 			{
 				result = new JsonResonse_RESULT();
-				result.CD_COMPANYIP = DATA_LIST[i].CD_COMPANYIP;
-				result.NM_COMPANYIP = DATA_LIST[i].NM_COMPANYIP;
-				result.NM_RESULT = "yes";
-				// Each entry carries its index. For example, the first item gets "오키_0" with
-				// NM_RESULT "yes".
-				result.NM_ERROR = "오키_" + i.ToString();
+				string missing = CheckRequired(DATA_LIST[i]);
+				result.CD_COMPANYIP = DATA_LIST[i] == null ? null : DATA_LIST[i].CD_COMPANYIP;
+				result.NM_COMPANYIP = DATA_LIST[i] == null ? null : DATA_LIST[i].NM_COMPANYIP;
+				if (missing.Length == 0)
+				{
+					// Each complete entry carries its index. For example, a complete first item
+					// gets "오키_0" with NM_RESULT "yes".
+					result.NM_RESULT = "yes";
+					result.NM_ERROR = "오키_" + i.ToString();
+					okCount++;
+				}
+				else
+				{
+					// Incomplete entries name the empty fields, e.g. "필수값 누락_1 : NM_COMPANYIP".
+					result.NM_RESULT = "no";
+					result.NM_ERROR = "필수값 누락_" + i.ToString() + " : " + missing;
+				}
 				results[i] = result;
 			}
 			string json = "";
 
 			jsonResonse.RESULT_LIST = results;
+			jsonResonse.CNT_OK = okCount;
+			jsonResonse.CNT_ERROR = DATA_LIST.Length - okCount;
 
 			json = JsonConvert.SerializeObject(jsonResonse);
 
